The hover handling in the confirm panel spells out its color changes twice: once to restore a box the pointer has left, and once to highlight a box it is over. The hover list is also typed more loosely than what it holds, so each color assignment needs a cast, and clicks and moves each repeat the same hit test setup. Please tidy this so each of these is stated once and the hover code works with the box type directly. Clicks, hover colors and redrawing must behave exactly as they do today.

The weakness is concentrated in MouseMove. It has two loops that do the same job with different values: each writes GradientColor1, GradientColor2 and FontColor on a box and then sets Dirty. The restoring loop takes its values from TextboxFillColor1, TextboxFillColor2 and FontColor on the control, and the highlighting loop takes them from TextboxHighColor1, TextboxHighColor2 and FontHighColor. Anyone who adds a fourth hover property has to remember both loops. Forgetting the restoring one leaves a box partly highlighted after the pointer has gone.

The casts come from the type of _hoverList. It is declared as a list of Visual, yet the only thing ever added to it is a visual that has just passed an ImageTextBox check. The restoring loop cannot rely on that knowledge through the type system, so it writes `visual as ImageTextBox` twice and `visual as TextBox` once per box, with no test for a null result. It works only because of what another loop put in the list. Declaring the list as a list of ImageTextBox states the fact once, and the casts have no reason to exist.

The third repetition is smaller. MouseDown and MouseMove both create an empty list of Visual, pass it to HitTest on the control, and then read it. I put that pair in a small private method, GetVisualsAt, which returns the filled list. The click handler then loops over the result directly, and the move handler filters it. Nothing about the order of the hits changes, because the list is returned just as HitTest filled it.

For the colors I use one private method, SetHoverColors, which takes the box and a flag saying whether it is hovered. I considered passing the three colors in as parameters, but then both call sites would still name three control properties each, and the pairing of fill with normal and high with hover would stay spread over the handler. A flag keeps both sets side by side, where a missing property is easy to spot. I prefer a plain if and else to three conditional expressions, since the two groups then read as two complete looks.

FontColor is reached today through a cast to TextBox, while the gradient colors go through ImageTextBox. The highlighting loop applies that TextBox cast to something already known to be an ImageTextBox and assigns through it without a check, so ImageTextBox has to be a kind of TextBox for hovering to work at all. That lets me set all three properties on one ImageTextBox variable. I infer this from the existing casts, and the compiler confirms it at once if I am wrong.

The move handler now starts by keeping only the ImageTextBox hits, using OfType and ToList. Turning the result into a real list matters: it is searched while the old boxes are restored, and it then becomes the new _hoverList. Because it is a fresh list on every move, I can assign it instead of clearing the old one and adding to it. The old list is no longer being looped over at that point, so the replacement is safe. The search for a previously hovered box also gives the same answer in the filtered list as in the full one, since every remembered box is an ImageTextBox and survives the filter if it was hit.

There is one tempting simplification that I leave alone. A box that stays under the pointer gets its hover colors written again on every move, and Dirty is set each time. I could highlight only newly entered boxes and save some repaints. That would change when the panel redraws, though, and it would assume that nothing else resets a box's colors between moves, which still has to be checked in the control. The request is for identical behavior, so I keep the repeated write and explain it in a comment, so that nobody takes it for an oversight.

Take a concrete move. Suppose _hoverList holds box A, and the pointer goes to a spot where HitTest yields a plain Visual X and then box B. Today A is not among the hits, so it gets the fill colors and the normal font color and Dirty becomes true. The list is cleared, X is skipped, B gets the high colors, and the list ends as B alone. With the new code the filtered list is B, A is missing from it and is restored by SetHoverColors with false, the field takes over the filtered list, and B is highlighted with true. The colors, the remembered list and Dirty end up the same.

The quieter cases match too. If the pointer moves within A, the restoring loop skips A, and A is highlighted again with Dirty set, before and after. If the pointer crosses an area with no boxes and _hoverList is already empty, neither loop touches a box and Dirty is not set, before and after. If the pointer leaves A for such an area, A is restored and the remembered list ends up empty.

For callers there is nothing to adapt. QuizScreen constructs the panel with the engine and subscribes to OnConfirm, and the quizmaster test screen constructs it the same way. The event, its delegate and the constructor keep their shape, and both new methods are private. In MouseDown only the source of the hits changes. The rule stated in the comment there, that only visuals with a Tag raise the event and that it is raised once for each tagged hit, still describes the loop.

A test would best pin down the hover transitions: entering a box gives it all three high colors, moving to another box restores all three normal ones on the first, and a move that hits only something other than an ImageTextBox highlights nothing. It should also check that Dirty is set on a repeated move inside one box, since that is what a later cleanup is most likely to lose. The handlers are protected, so such a test probably needs a small derived class or has to go through whatever dispatches mouse input to the panel.

@@ -26,7 +26,7 @@
         /// Boxes currently shown in hover colors, kept between MouseMove calls so they can be reset
         /// later.
         /// </summary>
-        private List<Visual> _hoverList = new List<Visual>();
+        private List<ImageTextBox> _hoverList = new List<ImageTextBox>();
         private Rectangle _controlRect = Rectangle.Empty;
 
         public ConfirmPanel(QuizForm engine)
@@ -43,6 +43,37 @@
             _control = new ConfirmControl();
         }
 
+        /// <summary>
+        /// Returns all visuals of the control under the given point, in hit test order.
+        /// </summary>
+        private List<Visual> GetVisualsAt(System.Drawing.Point pt)
+        {
+            List<Visual> visuals = new List<Visual>();
+            _control.HitTest(pt, visuals);
+            return visuals;
+        }
+
+        /// <summary>
+        /// Gives a box its hover or its normal fill and font colors, and sets Dirty so the panel is
+        /// redrawn.
+        /// </summary>
+        private void SetHoverColors(ImageTextBox box, bool isHovered)
+        {
+            if (isHovered)
+            {
+                box.GradientColor1 = _control.TextboxHighColor1;
+                box.GradientColor2 = _control.TextboxHighColor2;
+                box.FontColor = _control.FontHighColor;
+            }
+            else
+            {
+                box.GradientColor1 = _control.TextboxFillColor1;
+                box.GradientColor2 = _control.TextboxFillColor2;
+                box.FontColor = _control.FontColor;
+            }
+            Dirty = true;
+        }
+
         protected override void Draw(System.Drawing.Graphics graphics)
         {
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -54,9 +85,7 @@
 
         protected override void MouseDown(System.Drawing.Point pt)
         {
-            List<Visual> visuals = new List<Visual>();
-            _control.HitTest(pt, visuals);
-            foreach (Visual visual in visuals)
+            foreach (Visual visual in GetVisualsAt(pt))
             {
                 // Only visuals with a Tag raise the event, and the Tag is cast to an action. If
                 // several tagged visuals are hit, the event is raised once for each of them.
@@ -71,38 +100,26 @@
 
         protected override void MouseMove(System.Drawing.Point pt)
         {
-            List<Visual> visuals = new List<Visual>();
-
-
-            _control.HitTest(pt, visuals);
+            // Only ImageTextBox hits are highlighted and recorded. Other visuals under the pointer
+            // are ignored.
+            List<ImageTextBox> hovered = GetVisualsAt(pt).OfType<ImageTextBox>().ToList();
 
             // Boxes that were highlighted but are no longer under the pointer get their normal
             // colors back. Dirty is set so the panel is redrawn.
-            foreach (Visual visual in _hoverList)
+            foreach (ImageTextBox box in _hoverList)
             {
-                if (!visuals.Contains(visual))
+                if (!hovered.Contains(box))
                 {
-                    ((visual as ImageTextBox)).GradientColor1 = _control.TextboxFillColor1;
-                    ((visual as ImageTextBox)).GradientColor2 = _control.TextboxFillColor2;
-                    ((visual as TextBox)).FontColor = _control.FontColor;
-                    Dirty = true;
+                    SetHoverColors(box, false);
                 }
             }
-            _hoverList.Clear();
+            _hoverList = hovered;
 
-
-            // Only ImageTextBox hits are highlighted and recorded. Other visuals under the pointer
-            // are ignored.
-            foreach (Visual visual in visuals)
+            // Boxes that were already highlighted get the hover colors again, so the panel is
+            // redrawn on every move over a box.
+            foreach (ImageTextBox box in _hoverList)
             {
-                if (visual is ImageTextBox)
-                {
-                    ((visual as ImageTextBox)).GradientColor1 = _control.TextboxHighColor1;
-                    ((visual as ImageTextBox)).GradientColor2 = _control.TextboxHighColor2;
-                    ((visual as TextBox)).FontColor = _control.FontHighColor;
-                    _hoverList.Add(visual);
-                    Dirty = true;
-                }
+                SetHoverColors(box, true);
             }
 
 
